In the admin page's shared-credential list, each row's usage line reads "Used by 1 connections" for a credential used once and "Used by 0 connections" for an unused one. In the credential editor, the "Used by" label sits beside a blank area when nothing uses the credential. The editor also gives no hint that changes to a shared credential affect every connection that uses it. The usage wording should agree with the count and say plainly when a credential is unused. The editor should show an explicit empty state and warn when several connections share the credential.

Right now the credential row builds its second line with a single binding to ConnectionCount and the StringFormat "Used by {0} connections". That template has no way to vary with the number. A count of 3 gives "Used by 3 connections", which is correct. A count of 1 gives "Used by 1 connections", and a count of 0 gives "Used by 0 connections". Admins are likely to look at this list when deciding whether a credential is safe to delete, so the zero case is the one that matters most. It is also the case that reads worst.

The editor has a similar gap in its last row. The "Used by:" label carries a 12-unit top margin so it lines up with an ItemsControl that starts 8 units down its cell. That ItemsControl's ItemsSource is bound to UsedBy. When UsedBy is null or empty, the list has no height, so the label sits next to nothing. The user cannot tell an unused credential apart from a list that has not loaded or a binding that broke. The opposite case also has no signal. The Name, Domain, Username and Password boxes all bind two-way, so an edit to a credential that three connections share changes all three. Nothing in the editor says that.

For the row text I want the wording chosen from the number, not a fixed pattern. StringFormat can't branch, so I'll swap it for a converter on the same ConnectionCount binding. The file already depends on Avalonia's binding system, and Avalonia.Data.Converters provides FuncValueConverter, so the converter needs only one more using and no new types. The converter sends the value to a private static FormatUsageSummary method on Templates. The rule stays small and sits in one place.

FormatUsageSummary takes object? and does not assume a specific numeric type. I know the model has a ConnectionCount property, but I am not certain it is an int. If I wrote FuncValueConverter<int, string> and the property turned out to be a long, the converter would not match the value and the line would go blank. So the method accepts anything IConvertible and reads it with ToInt64 under the invariant culture. It returns an empty string for null, for values that are not convertible, and for the three conversion exceptions. Any other exception still propagates, because I don't want to hide real faults.

The wording rules are these. A count of zero or less gives "Not used by any connection". Exactly one gives "Used by 1 connection". Anything else goes through string.Format with the current culture and the existing "Used by {0} connections" pattern. With the new lines, a ConnectionCount of 3 still produces "Used by 3 connections", so the common case looks exactly as it does today. A count of 1 becomes "Used by 1 connection" and 0 becomes "Not used by any connection". The row keeps its "muted" class, its font size and its position, so styles that target the row are unaffected. The comment above the binding currently gives only the count-of-3 example. I'll rewrite it to describe all three outcomes, since it would otherwise be incomplete.

For the editor there are two obvious ways to drive an empty-state line. The first is to bind its visibility to UsedBy through a converter that checks for items. That only reevaluates when UsedBy is replaced, not when items are added to or removed from the same collection. If UsedBy is an observable collection that the view model refreshes in place, the message would go stale. The second is to bind to the ItemsControl's own ItemCount. The control keeps ItemCount current from whatever ItemsSource holds, including a null source, which counts as 0. I'll take the second approach. The binding sets Source to usersList and uses the path nameof(ItemsControl.ItemCount), so that path is checked at compile time, unlike the string paths into the model.

Both the empty-state line and the shared-edit notice need to sit in the same grid cell as the list. A grid cell holds one control cleanly, so I'll wrap them in a StackPanel with Spacing 4 and place that panel at row 4, column 1. The 8-unit top margin moves from the ItemsControl to the panel, so the list still begins 8 units down its cell as before and the "Used by:" label's alignment holds when there are items. When the list is empty, the ItemsControl still takes part in the stack with zero height. The empty-state text therefore starts at 8 plus 4, which is 12 units, and that matches the label's 12-unit margin. I'll rewrite the label's comment to say it lines up with the first line of the usage cell, not specifically the list.

The empty-state text reads "Not used by any connection." and matches the row wording for an unused credential, so the two views agree. It uses the same FontSize 12, wrapping and "muted" class as the password hint, so it looks like the editor's other secondary text. Its IsVisible binding goes through a FuncValueConverter<int, bool> that is true only for a count of zero. ItemCount is an int, so that converter type is exact.

The shared-edit notice reads "Changes to this credential apply to every connection listed above." It uses the same styling, and its visibility converter is true only when the count is greater than 1. With exactly one user, the notice stays hidden. In that case the single name in the list already makes the effect obvious, and a warning would just be noise. For example, with UsedBy holding two usages, the list shows two names and the notice appears beneath them. With UsedBy null, the list is empty, only "Not used by any connection." shows, and the notice is hidden.

I'll keep the three converters in static readonly fields on Templates. The factories run once per templated item, and these converters hold no state, so one instance of each is enough. The usings gain System for IConvertible and the exception types, System.Globalization for CultureInfo, and Avalonia.Data.Converters for IValueConverter and FuncValueConverter. Visual.IsVisibleProperty comes from the Avalonia namespace, which the file already imports.

Callers don't change. AdminPage is built through its view-model constructor in the service container and in the jobs tests, and the templates are private to it. Every public factory keeps its name and return type. BuildCredentialUsageItem is still the item template, and FuncDataTemplate still ignores its lambda arguments. The model properties bound by string are unchanged, so no data context needs anything new. The file header says all bindings name properties by string, which stops being strictly true once two bindings use nameof against the ItemsControl. I'll narrow that sentence to bindings against the model and add a line about the usage wording. I'll also extend the editor's summary to describe the last row.

There are a few edge cases to note. If ConnectionCount were ever negative, the text reads "Not used by any connection" and never shows a negative number. A null ConnectionCount, which may happen while the data context is still being set, gives an empty line instead of a half-filled pattern. The editor's lines depend only on the list's actual item count, so they can't disagree with what the list shows.

A test should pin down the three wording cases of FormatUsageSummary through the row template. It should check that 0 gives "Not used by any connection", 1 gives "Used by 1 connection", and 3 gives "Used by 3 connections", and also that a long-typed count is handled. For the editor, a test can set a data context whose UsedBy is empty, then one item, then two. It should check which of the two muted lines is visible in each state. It should also add an item to an existing collection and confirm the empty-state line hides without UsedBy being replaced.

@@ -3,14 +3,18 @@
  * returns a fresh control tree whose bindings resolve against whatever data context the hosting
  * list or content control supplies. Simple text factories show a single property of a group or
  * usage item. The credential row and the credential editor compose several bound text blocks. The
- * editor reuses the usage-item factory as the item template for its "Used by" list. All bindings
- * name properties by string, so renaming a model property is not caught at compile time and only
- * leaves the field empty.
+ * editor reuses the usage-item factory as the item template for its "Used by" list. Usage counts
+ * pass through converters so the wording agrees with the number and an unused credential says so
+ * plainly. All bindings to the model name properties by string, so renaming a model property is
+ * not caught at compile time and only leaves the field empty.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Cynovik.RemoteManager.Models;
@@ -21,6 +25,51 @@
     {
         private partial class Templates
         {
+            // The converters hold no state, so every templated item shares one instance of each.
+            private static readonly IValueConverter UsageSummaryConverter =
+                new FuncValueConverter<object?, string>(FormatUsageSummary);
+
+            private static readonly IValueConverter IsZeroConverter =
+                new FuncValueConverter<int, bool>(count => count == 0);
+
+            private static readonly IValueConverter IsSharedConverter =
+                new FuncValueConverter<int, bool>(count => count > 1);
+
+            /// <summary>
+            /// Words a usage count so it agrees in number: zero (or less) reads "Not used by any
+            /// connection", one reads "Used by 1 connection" and anything more keeps the plural
+            /// form. Values that are missing or not numeric give an empty line.
+            /// </summary>
+            private static string FormatUsageSummary(object? value)
+            {
+                if (value is not IConvertible convertible)
+                {
+                    return string.Empty;
+                }
+
+                long count;
+                try
+                {
+                    count = convertible.ToInt64(CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return string.Empty;
+                }
+
+                if (count <= 0)
+                {
+                    return "Not used by any connection";
+                }
+
+                if (count == 1)
+                {
+                    return "Used by 1 connection";
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "Used by {0} connections", count);
+            }
+
             /// <summary>
             /// Each call creates a new TextBlock, so every templated item owns its own instance;
             /// the text comes from the data context's Count.
@@ -73,8 +122,9 @@
                 {
                     FontSize = 12
                 };
-                // For a ConnectionCount of 3 this shows "Used by 3 connections".
-                usageText.Bind(TextBlock.TextProperty, new Binding("ConnectionCount") { StringFormat = "Used by {0} connections" });
+                // For a ConnectionCount of 3 this shows "Used by 3 connections", for 1 "Used by 1
+                // connection" and for 0 "Not used by any connection".
+                usageText.Bind(TextBlock.TextProperty, new Binding("ConnectionCount") { Converter = UsageSummaryConverter });
                 // The "muted" class adds no look of its own here; styles that target that class
                 // decide how it appears.
                 usageText.Classes.Add("muted");
@@ -93,7 +143,9 @@
             /// <summary>
             /// Lays the editor out as five auto-height rows with a fixed 90-unit label column and a
             /// star column that takes the remaining width; controls left without SetRow or
-            /// SetColumn sit at row 0, column 0.
+            /// SetColumn sit at row 0, column 0. The last row holds the usage list together with a
+            /// line shown when nothing uses the credential and a notice shown when several
+            /// connections share it.
             /// </summary>
             public static Control BuildCredentialEditor()
             {
@@ -190,8 +242,8 @@
                 passwordHint.Classes.Add("muted");
                 passwordPanel.Children.Add(passwordHint);
 
-                // A 12-unit top margin lines the label up with the list, which begins 8 units
-                // lower inside its cell.
+                // A 12-unit top margin lines the label up with the first line of the usage cell,
+                // whose panel begins 8 units lower inside its cell.
                 var usedByLabel = new TextBlock
                 {
                     Text = "Used by:",
@@ -201,19 +253,52 @@
                 Grid.SetRow(usedByLabel, 4);
                 grid.Children.Add(usedByLabel);
 
+                // The list, its empty-state line and the shared-edit notice stack in one cell, so
+                // the 8-unit top margin sits on the panel and the list still begins there.
+                var usagePanel = new StackPanel
+                {
+                    Margin = new Thickness(0, 8, 0, 0),
+                    Spacing = 4
+                };
+                Grid.SetRow(usagePanel, 4);
+                Grid.SetColumn(usagePanel, 1);
+                grid.Children.Add(usagePanel);
+
                 // The template ignores both lambda arguments; each usage item gets a fresh Name
                 // text block whose binding resolves against that item.
                 var usersList = new ItemsControl
                 {
-                    Margin = new Thickness(0, 8, 0, 0),
                     ItemTemplate = new FuncDataTemplate<SharedCredentialUsage>((_, _) => BuildCredentialUsageItem())
                 };
-                Grid.SetRow(usersList, 4);
-                Grid.SetColumn(usersList, 1);
                 // ItemsSource follows UsedBy on the data context, so the list shows whatever that
                 // collection holds and stays empty while it is null.
                 usersList.Bind(ItemsControl.ItemsSourceProperty, new Binding("UsedBy"));
-                grid.Children.Add(usersList);
+                usagePanel.Children.Add(usersList);
+
+                // Both lines below follow the list's own ItemCount rather than UsedBy, so they
+                // track items added to or removed from the collection as well as a null
+                // collection, which leaves the count at 0.
+                var noUsersText = new TextBlock
+                {
+                    Text = "Not used by any connection.",
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = 12
+                };
+                noUsersText.Classes.Add("muted");
+                noUsersText.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount)) { Source = usersList, Converter = IsZeroConverter });
+                usagePanel.Children.Add(noUsersText);
+
+                // Every field above binds two-way, so an edit here changes each connection in the
+                // list; the notice says so once more than one connection shares the credential.
+                var sharedNotice = new TextBlock
+                {
+                    Text = "Changes to this credential apply to every connection listed above.",
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = 12
+                };
+                sharedNotice.Classes.Add("muted");
+                sharedNotice.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount)) { Source = usersList, Converter = IsSharedConverter });
+                usagePanel.Children.Add(sharedNotice);
 
                 return grid;
             }
